Every swipe the console host sends is the same gesture: four frames of 40 pixels each, 160 pixels in all, from the middle of the screen. A script cannot ask for a short nudge or a long fling, or for a quick or slow swipe. So it cannot check how the location grid snaps after a longer drag, or how swipe detection reacts to speed. The swipe command should optionally take a length in pixels and a number of frames. Without them it should behave exactly as it does today.

Today `Run` treats `key` and `swipe` in one branch, guarded by `directions.ContainsKey(arg)`. For a swipe it calls `Swipe(directions[arg])` and ignores any later words. `Swipe` then lays down one touch sequence: it starts at (360, 640) with `TouchPhase.Began`, takes four `Moved` frames whose delta is the direction scaled by 40, and ends with `Ended`. A `HorizontalGridSnap` on the screen is dragged along by the x part of each delta, between `OnTouchDown` and `OnTouchUp`. The gesture always covers 160 pixels in four frames, so the per-frame speed is always 40 pixels.

That fixed shape is the gap. A snapping grid decides where to settle from how far it was dragged, and code reading `deltaPosition` may judge a swipe by its speed. With a single hard-wired gesture, neither can be exercised past one point. The tests already drive the host through `Host.Run` and then inspect objects such as `grid` through `Host.Find`, so a richer swipe command is what a test needs to reach those cases.

I want the swipe to read two optional words after the direction: a length in pixels, then a number of frames. The defaults are 160 and 4, held in two private constants beside `directions`, so a plain `swipe left` keeps today's gesture exactly. Inside `Swipe`, each frame's delta becomes the direction times `length / frames`. For the defaults that is 160f / 4 = 40f exactly, so the positions and the grid offsets match today bit for bit.

I considered letting the swipe name a speed in place of a frame count, or a duration in seconds. Frames fit better. The host already advances one `Engine.Step()` per touch, and a speed would need rounding into whole frames anyway. Length and frames describe the gesture fully: speed is simply length over frames, and the caller can choose either way to think about it.

I also want `key` and `swipe` split into their own branches. The shared branch only made sense while neither took any arguments. Now the swipe condition must also include parsing its extra words, and that does not belong on the key path. The key branch keeps its lines unchanged, including the fact that it ignores trailing words. So `key left` and anything after it behaves as before.

The parsing goes into a small helper that returns whether the words are acceptable and hands back the length and frame count. The helper keeps the pattern of the `wait` branch. It parses the length with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means the same on every machine. It parses the frame count with `int.TryParse` under the invariant culture. Putting it in the `else if` condition means a bad swipe falls through to the existing "Unknown command or name: " message, with no new error text.

Edge cases need care here. The length must be positive and finite. I write the check as `!(length > 0f)` so that a parsed "NaN" is rejected too, since NaN <= 0f is false and a naive check would let it pass. I also test `float.IsInfinity`. The frame count must be at least 1, which also rules out dividing by zero in `Swipe`. More than two extra words makes the command unknown, as does a word that is not a number.

That last point is the one behaviour a caller could notice. Today, `swipe left foo` swipes and ignores "foo". After the change it prints the unknown-command line and does nothing. The same goes for a fifth word. I think this is right: a mistyped length should not quietly turn into the default gesture. A well-formed `swipe left` or `swipe up` behaves as before.

One oddity of `Run` does not get in the way. It already computes `b = Find(words[2])` for every command, so for `swipe left 300` it looks for an object named "300". That returns null and nothing uses it on the swipe path, so the lookup is harmless. I leave it alone, since contact and leave depend on it.

Two examples make the difference concrete. For `swipe left`, the present lines give four frames of (-40, 0). The touch ends at (200, 640) and the grid's local x moves by -160. The new lines give the same. For `swipe left 300 2`, the present lines ignore "300" and "2" and do the same 160-pixel, four-frame swipe. The new lines give two frames of (-150, 0), the touch ends at (60, 640), and the grid moves by -300.

A third example shows the vertical case. `swipe up 80 8` gives eight frames of (0, 10) and ends at (360, 720). The grid gets a zero x offset each frame, as an upward swipe does today. Long swipes may run the touch position off the nominal screen. Nothing in the host clamps positions today, and I do not add clamping, because a test may want exactly that overshoot.

Several comments have to change with the code. The file header lists what the host does, and it should mention the optional length and frames with an example. `Run`'s summary should state the swipe syntax and its defaults. `Swipe`'s summary says the touch "moves that way over a few frames", which would now be vague. It should say the touch moves the given length in even steps over the given frames.

A test should pin down several things. A bare swipe must still drag the grid by -160 for left. `swipe left 300 2` must drag it by -300 over two `Moved` frames of -150 each. A swipe with a zero, negative or non-numeric length, or zero frames, must change nothing and report the unknown command. The default values also deserve an assertion through the grid's position, so a later change to the constants does not silently alter existing scripts.

@@ -1,6 +1,8 @@
 // The console host: does Unity's part for the game on the stand-in engine. It builds the scenes
 // (Scenes), runs the frames at a fixed step and turns the commands read from standard input into
-// clicks, keys, swipes and contacts; after each command it prints the screen.
+// clicks, keys, swipes and contacts; after each command it prints the screen. A swipe may give,
+// after its direction, its length in pixels and the number of frames it takes ("swipe left 300 2");
+// without them it is the usual short swipe.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +14,8 @@
     private static readonly Dictionary<string, Vector2> directions = new Dictionary<string, Vector2> {
         { "left", new Vector2(-1f, 0f) }, { "right", new Vector2(1f, 0f) }, { "up", new Vector2(0f, 1f) }, { "down", new Vector2(0f, -1f) }
     };
+    private const float defaultSwipeLength = 160f;
+    private const int defaultSwipeFrames = 4;
 
     public static void Main() {
         Scenes.Start();
@@ -26,6 +30,8 @@
 
     /// <summary>
     /// Carries out one command; each that acts ends with a frame, so that what it started shows.
+    /// A swipe takes its direction and, optionally, its length in pixels and then its number of
+    /// frames; without them it moves 160 pixels over 4 frames.
     /// </summary>
     public static void Run(string line) {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -35,13 +41,11 @@
         GameObject b = words.Length > 2 ? Find(words[2]) : null;
         if (command == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
             Engine.Run(seconds);
-        } else if ((command == "key" || command == "swipe") && directions.ContainsKey(arg)) {
-            if (command == "key") {
-                Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), char.ToUpper(arg[0]) + arg.Substring(1) + "Arrow"));
-                Engine.Step();
-            } else {
-                Swipe(directions[arg]);
-            }
+        } else if (command == "key" && directions.ContainsKey(arg)) {
+            Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), char.ToUpper(arg[0]) + arg.Substring(1) + "Arrow"));
+            Engine.Step();
+        } else if (command == "swipe" && directions.ContainsKey(arg) && TrySwipeArguments(words, out float length, out int frames)) {
+            Swipe(directions[arg], length, frames);
         } else if (command == "click" && a != null && a.GetComponent<Button>() != null) {
             a.GetComponent<Button>().onClick.Invoke();
             Engine.Step();
@@ -61,18 +65,45 @@
     }
 
     /// <summary>
-    /// A touch that begins, moves that way over a few frames and ends. The location grid is
-    /// dragged along, as its ScrollRect would, and gets the touch down and up.
+    /// Reads the optional length in pixels and number of frames after a swipe's direction. A
+    /// missing one takes the default; one that is not a positive number, or a word more, makes
+    /// the command unknown.
     /// </summary>
-    private static void Swipe(Vector2 direction) {
+    private static bool TrySwipeArguments(string[] words, out float length, out int frames) {
+        length = defaultSwipeLength;
+        frames = defaultSwipeFrames;
+        if (words.Length > 4) {
+            return false;
+        }
+        if (words.Length > 2) {
+            if (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+                || !(length > 0f) || float.IsInfinity(length)) {
+                return false;
+            }
+        }
+        if (words.Length > 3) {
+            if (!int.TryParse(words[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 1) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A touch that begins, moves that way by the given length in even steps over the given
+    /// number of frames and ends. The location grid is dragged along, as its ScrollRect would,
+    /// and gets the touch down and up.
+    /// </summary>
+    private static void Swipe(Vector2 direction, float length, int frames) {
         HorizontalGridSnap grid = Active().Select(go => go.GetComponent<HorizontalGridSnap>()).FirstOrDefault(g => g != null);
         if (grid != null) {
             grid.OnTouchDown();
         }
         var position = new Vector2(360f, 640f);
         Touch(position, Vector2.zero, TouchPhase.Began);
-        for (int i = 0; i < 4; i++) {
-            var delta = new Vector2(direction.x * 40f, direction.y * 40f);
+        float step = length / frames;
+        for (int i = 0; i < frames; i++) {
+            var delta = new Vector2(direction.x * step, direction.y * step);
             position = position + delta;
             if (grid != null) {
                 grid.transform.localPosition = grid.transform.localPosition + new Vector3(delta.x, 0f);
